The video dialog can only export a whole film. The preview can be scrubbed to any moment, but that moment cannot be kept: the picture on screen is a reduced preview, and the only save offered is an MP4. Presentations and posts often need one sharp image from the clip. Let the user save the frame at the scrubber as a PNG in the chosen film size, halting playback on it. It must not be available during an export or without a preview, and after an export the preview should return to the scrubber's frame.

The dialog already knows how to draw any moment of the clip. ShowFrame takes the scrubber value, turns it into seconds with video.Duration * scrub.Value / 1000.0 and asks video.Frame for a bitmap. What is missing is a way to keep that bitmap at a useful size. The only save path is Export, whose file dialog is fixed to the MP4 filter and an .mp4 name.

The preview bitmap itself is no substitute. ShowFrame caps the width at 960, so with a 1920 × 1080 film the factor k is 0.5 and the picture is 960 × 540. With a 3840 × 2160 film k is 0.25 and the picture is again 960 × 540. Saving what the picture box holds would hand the user a quarter or a sixteenth of the pixels they chose. The still has to be drawn again at the width and height in Settings().

I considered pushing a single frame through the export path. That path is organised around a frame count computed from the duration, (int)Math.Ceiling(vid.Duration * s.Fps), and a file that is a film. A still is one moment named by the scrubber, not a short film, and bending a frame count into a position would be awkward. Calling video.Frame with the full size is the same call the preview makes, with different numbers, so the user gets the picture they looked at. The film export may draw its frames with some extra refinement; comparing a still with the same film frame still has to be done.

The position must be the same in both places, or the saved image could differ from the one on screen. I move the formula into a small Position() method that ShowFrame and the new SaveStill both use. With a 13.1 s clip and the scrubber at 600, it gives 13.1 × 600 / 1000 = 7.86 s, exactly what ShowFrame computes today. At 1000 it gives the full 13.1 s, a moment the preview already asks for at the end of the scrubber, so the still introduces no new time value.

The save dialog is the other shared piece. Export builds the suggested folder, falls back to Documents if that folder cannot be created, and proposes a dated name. A still wants all of that with another filter and another ending. I turn this part into AskPath, which returns the chosen path or null on cancel. For the film the filter and the proposed name come out unchanged: "Morphology ", the date and time to the minute, then ".mp4". Export still returns before doing any work when the user cancels, and it still reads Settings() before the dialog opens.

The minute resolution in the proposed name matters more for stills than for films. Someone picking several moments can easily save two within one minute, and the second would propose overwriting the first. So the still adds its position: at 7.86 s the ending is " at 7860 ms.png". I use whole milliseconds rather than "7.9 s" because a dot inside the name could be taken for a file extension if the user deletes ".png" while editing. One scrubber notch on a 13.1 s clip is about 13 ms, so neighbouring notches get different names there too.

The button belongs in the strip with the scrubber and the clock, because those controls say which moment is meant. Putting it beside the Export and Close buttons would squeeze the status text for no benefit. The cost is a shorter scrubber. With a strip 700 pixels wide at normal scale, the scrubber is 540 wide today. With a 110-pixel button on the right edge it becomes 590 − 168 = 422, and the clock still starts 8 pixels after it. The lower limit of 200 scaled pixels stays.

Playback needs a decision. If the clip keeps running while the save dialog is open, the picture behind the dialog moves away from the one being saved. I stop the play timer on the click and set the play button back to its play glyph, since a running preview shows the pause glyph. SaveStill also reads the position before it opens the dialog, so the value is fixed from the start.

Availability follows two facts: there must be a preview, and no export may be running. ShowFrame is a natural place for this, because it already starts with the check for a missing video. Setting still.Enabled = !busy && video != null before that check covers both cases: a failed preview disables the button, and a later successful one enables it again. Export disables it directly when it sets busy. The busy tests in the button handlers show that clicks do arrive during an export, so this is a real case. The button also starts disabled until the first preview exists.

There is a trap after an export. The finally block resets busy, the button text and the bar, but does not redraw the preview. The picture area probably follows the film while it is being made, so afterwards it can show the last exported frame while the scrubber stands somewhere else. A user who then saves an image would get a frame different from the one in front of them. Calling ShowFrame at the end of finally, once busy is false, puts the scrubber's frame back and re-enables the button in one step. It runs after success, cancellation and failure alike, and it leaves the status text alone.

Drawing a 3840 × 2160 frame on the UI thread may take a noticeable moment. I set the wait cursor and force the status label to paint "Drawing the image..." before the work starts. I do not set busy, because nothing in SaveStill processes messages between the draw and the save, so no click can arrive in the middle. The bitmap goes in a using block, since a large frame should not wait for the collector.

Failures end up in the status line, the way the film export reports its own. If the frame cannot be drawn, or the file is locked or the folder read-only, the user sees the reason and the dialog carries on. ShowFrame silently keeps the old picture when a frame fails, which suits scrubbing, but someone who asked for a file has to be told it was not written. On success the status shows just the file name. I leave out a completion dialog, because a person collecting several stills should not have to dismiss a window for each one.

Callers are unaffected. The morphology window constructs this dialog in a using statement with its parameters, the view angle and a ground colour, and the constructor keeps that signature. The current angle and colour reach the still too, because it is drawn from the video the preview already uses.

A check should pin down a few things. With Full HD selected the saved PNG must measure 1920 × 1080, and with the vertical size 1080 × 1920. Its content should match the preview at the same scrubber position. Cancelling the dialog must write nothing and leave the status text as it was. The film's proposed name and filter must be identical to today's. The button must be grey during an export and usable after it, whether the export finished or was stopped, with the preview back at the scrubber's moment.

@@ -55,6 +55,10 @@
         TextBox tProject, tSub;
         ProgressBar bar;
         PillButton go, close;
+        /// <summary>
+        /// Saves the frame under the scrubber; ShowFrame and Export keep its Enabled state.
+        /// </summary>
+        Button still;
         /// <summary>
         /// Holds the last preview built by Rebuild, or null when building failed, which makes
         /// ShowFrame and the play timer do nothing; Export builds its own instance.
@@ -194,10 +198,20 @@
             var playBtn = new Button { Text = "▶", Width = 36, Height = 30, Location = new Point(0, 8), FlatStyle = FlatStyle.Flat, BackColor = Color.White };
             playBtn.FlatAppearance.BorderColor = LineC;
             time = new Label { AutoSize = true, ForeColor = Muted, Location = new Point(574, 14) };
-            strip.Controls.Add(playBtn); strip.Controls.Add(scrub); strip.Controls.Add(time);
-            // The scrubber takes the strip width less 160 scaled pixels, never below 200, and the
-            // clock sits 8 pixels to its right.
-            strip.Resize += delegate { scrub.Width = Math.Max(HiDpi.P(200f), strip.Width - HiDpi.P(160f)); time.Left = scrub.Right + HiDpi.P(8f); };
+            // The scrubber picks a moment, so the button that saves that moment sits beside it. It
+            // stays disabled until the first preview exists.
+            still = new Button { Text = "Save image", Width = 110, Height = 30, Location = new Point(660, 8),
+                FlatStyle = FlatStyle.Flat, BackColor = Color.White, Enabled = false };
+            still.FlatAppearance.BorderColor = LineC;
+            strip.Controls.Add(playBtn); strip.Controls.Add(scrub); strip.Controls.Add(time); strip.Controls.Add(still);
+            // The image button sits on the right edge. The scrubber ends 168 scaled pixels short
+            // of the room left of it, never below 200, and the clock sits 8 pixels to its right.
+            strip.Resize += delegate
+            {
+                still.Left = strip.Width - still.Width;
+                scrub.Width = Math.Max(HiDpi.P(200f), still.Left - HiDpi.P(168f));
+                time.Left = scrub.Right + HiDpi.P(8f);
+            };
 
             var foot = new Panel { Dock = DockStyle.Bottom, Height = 58, BackColor = Bg };
             status = new Label { AutoSize = false, ForeColor = Muted, Location = new Point(0, 8), Size = new Size(420, 20) };
@@ -254,6 +268,8 @@
             // starts Export.
             go.Click += delegate { if (busy) { cancel = true; return; } Export(); };
             close.Click += delegate { if (busy) { cancel = true; return; } Close(); };
+            // Playback halts first, so the picture behind the save dialog is the one being saved.
+            still.Click += delegate { play.Stop(); playBtn.Text = "▶"; SaveStill(); };
             // Closing is refused while exporting because the export loop still uses this form's
             // controls; the user must close again once it stops.
             FormClosing += (o, e) => { if (busy) { cancel = true; e.Cancel = true; } };
@@ -299,12 +315,15 @@
         // Frames are shown at their own aspect ratio, and the clock shows the position along the clip.
         void ShowFrame()
         {
+            // Every rebuild and the end of every export pass through here, so the image button
+            // follows the preview: usable only when there is one and no export is running.
+            still.Enabled = !busy && video != null;
             if (video == null) return;
             // Width is capped at 960 with the aspect kept: 3840 × 2160 gives k = 0.25 and a 960 ×
             // 540 frame, 1080 × 1920 gives about 960 × 1706; sizes never go below 160 × 90.
             var s = Settings(); double k = Math.Min(1.0, 960.0 / s.Width);
             int w = Math.Max(160, (int)(s.Width * k)), h = Math.Max(90, (int)(s.Height * k));
-            double t = video.Duration * scrub.Value / 1000.0;
+            double t = Position();
             Bitmap bmp;
             // If a frame cannot be drawn, the previous image and clock stay as they were.
             try { bmp = video.Frame(w, h, t); } catch { return; }
@@ -314,25 +333,69 @@
             time.Text = t.ToString("0.0") + " / " + video.Duration.ToString("0.0") + " s";
         }
 
-        void Export()
-        {
-            var s = Settings();
+        /// <summary>
+        /// The moment under the scrubber in seconds, e.g. 600 in a 13.1 s clip is 7.86 s. Only
+        /// valid while video is set.
+        /// </summary>
+        double Position() { return video.Duration * scrub.Value / 1000.0; }
+
+        /// <summary>
+        /// Asks where to save and returns the chosen path, or null when the user cancels. The
+        /// ending closes the proposed file name and includes the extension.
+        /// </summary>
+        string AskPath(string filter, string ending)
+        {
             // Suggests a Pelvatra folder under Videos, falling back to Documents if it cannot be
             // created.
             string dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "Pelvatra");
             try { System.IO.Directory.CreateDirectory(dir); } catch { dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
 
-            string path;
             using (var sfd = new SaveFileDialog())
             {
-                sfd.Filter = "MP4 video (*.mp4)|*.mp4";
+                sfd.Filter = filter;
                 sfd.InitialDirectory = dir;
-                // The name carries the time only to the minute, so two exports in the same minute
-                // propose the same name.
-                sfd.FileName = "Morphology " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".mp4";
-                if (sfd.ShowDialog(this) != DialogResult.OK) return;
-                path = sfd.FileName;
+                // The name carries the time only to the minute, so two films exported in the same
+                // minute propose the same name; images add their position through the ending.
+                sfd.FileName = "Morphology " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ending;
+                return sfd.ShowDialog(this) == DialogResult.OK ? sfd.FileName : null;
             }
+        }
+
+        /// <summary>
+        /// Saves the frame under the scrubber as a PNG in the full film size. The preview bitmap is
+        /// capped in width, so the frame is drawn again instead of saving what the view holds.
+        /// </summary>
+        void SaveStill()
+        {
+            var s = Settings();
+            // Read before the dialog opens, so the image is the frame shown at the click.
+            double t = Position();
+            // Whole milliseconds keep a decimal point out of the name, where it could pass for an
+            // extension.
+            int ms = (int)Math.Round(t * 1000.0);
+            string path = AskPath("PNG image (*.png)|*.png", " at " + ms + " ms.png");
+            if (path == null) return;
+
+            // A 4K frame can take a moment on the UI thread; Update paints the text before the
+            // work starts.
+            Cursor = Cursors.WaitCursor;
+            status.Text = "Drawing the image...";
+            status.Update();
+            try
+            {
+                using (Bitmap bmp = video.Frame(s.Width, s.Height, t))
+                    bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                status.Text = "Saved: " + System.IO.Path.GetFileName(path);
+            }
+            catch (Exception e) { status.Text = "The image could not be saved: " + e.Message; }
+            finally { Cursor = Cursors.Default; }
+        }
+
+        void Export()
+        {
+            var s = Settings();
+            string path = AskPath("MP4 video (*.mp4)|*.mp4", ".mp4");
+            if (path == null) return;
 
             // The export builds a fresh video from current settings; the frame count is the
             // duration times Fps rounded up, e.g. 13.1 s at 25 fps gives ceil(327.5) = 328.
@@ -341,6 +404,7 @@
             // Setting busy before the loop makes the buttons and closing handler switch to cancel
             // requests.
             busy = true; cancel = false; play.Stop(); go.Text = "Stop";
+            still.Enabled = false;
             // Maximum is kept at least 1 so an empty clip still gives a valid range.
             bar.Visible = true; bar.Maximum = Math.Max(1, frames); bar.Value = 0;
 
@@ -402,7 +466,14 @@
                 }
             }
             catch (Exception e) { status.Text = "The video could not be made: " + e.Message; }
-            finally { if (ex != null) ex.Dispose(); if (mp4 != null) mp4.Dispose(); busy = false; go.Text = "Export MP4"; bar.Visible = false; }
+            finally
+            {
+                if (ex != null) ex.Dispose(); if (mp4 != null) mp4.Dispose();
+                busy = false; go.Text = "Export MP4"; bar.Visible = false;
+                // Brings back the frame under the scrubber, so a saved image matches the picture
+                // on screen, and enables the image button again.
+                ShowFrame();
+            }
         }
     }
 }
